A send result can be read from XML that carries its value in either a pok or a fik element. Both end up in the same property, so afterwards nobody can tell which one was received, and writing the result back always turns a fik into a pok.

Callers should be able to ask a loaded result whether its value came from fik, and to request XML that keeps the fik element. This must be opt-in: the existing XML output stays exactly as it is, and both elements are still accepted on reading.

The read loop handles `case "pok":` and `case "fik":` with one shared body, which assigns the element's text to `pok`. The element name is known at that moment and then dropped. On the way out, `WriteXml` calls `writer.WriteElementString("pok", this.pok)` whenever the value is not empty. The kind of value is therefore lost on reading, and writing then labels every value as pok.

Take `<SendResultLite><fik>A1</fik></SendResultLite>` as input. Under the present lines `pok` becomes "A1", nothing on the object mentions fik, and the element written back is `<pok>A1</pok>`. Under the new lines `pok` is still "A1" and plain `ToXml()` still writes `<pok>A1</pok>`. In addition `IsFik` returns true, and `ToXml(true)` writes `<fik>A1</fik>`.

The default output has to stay as it is. One caller hands a result to a COM stream through `GetXmlPersistor()`, and the same code also takes the text of `ToXml()`. Whoever consumes that output probably looks for pok only. Writing fik automatically after reading fik would be the shortest route, but it would change what those consumers get, so the original name is kept only on request.

To remember the origin I could store a flag or the element name. The setter of `pok` is internal, though, and another class already assigns it directly from a service response. A flag set by the reader would go stale if someone loaded a fik and then assigned a different `pok`. Clearing the flag in the setter would mean replacing the auto-property with an explicit backing field, which changes the field name that runtime serialization uses.

So I store the text that came from fik in `valueReadFromFik` and let `IsFik` compare it with the current `pok`. If "A1" is read from fik and `pok` is later set to "B2", the two differ and `IsFik` is false without any extra bookkeeping. If the identical text is assigned again, `IsFik` stays true, which I accept because the value is still the one that was received as fik. An empty `pok` never counts as fik.

The existing rule for input that holds both elements is that the later one wins, and the origin has to follow the same rule. Each case therefore gets its own body: the pok case clears the remembered text and the fik case sets it. For `<fik>A1</fik><pok>A1</pok>` the result is "A1" with `IsFik` false, because pok came last, even though the texts match. In the opposite order `IsFik` is true. The remembered text is also reset next to `this.pok = null`, so a reused instance carries nothing over from an earlier read.

For writing, `WriteXml` has a fixed signature, so the request to keep fik must reach it through the object itself. Switching a field on for the duration of the call and off again afterwards would work, but a second thread writing the same result at that moment could get the wrong element. Instead `ToXml(bool)` builds a temporary `SendResultLite` with the same `pok` and `writeFikElement` set, and returns that copy's `ToXml()`. The instance the caller holds is never altered. When the option is off, or the value did not come from fik, the overload simply returns the ordinary output.

Both new fields are marked `[NonSerialized]`, so runtime serialization of the object sees no additional members. The cost is that a result passed through that kind of serialization comes back with `IsFik` false and is written as pok, which is what happens to every result today. Two comments also need correcting. The one on `pok` says that only `ReadXml` in this class assigns it, which the temporary copy makes untrue, and the header says that writing emits only pok.

One assumption still has to be checked: `XmlPersistor` should run `ReadXml` and `WriteXml` on the very instance it is given. If it filled a second object and copied only public properties across, the remembered text would not arrive. The code that clears `pok` so that a reused instance keeps no old value suggests that it does work on the given instance, but a test should settle it by going through `FillFromXml` instead of calling `ReadXml` directly.

Tests should pin down that a fik input gives `IsFik` true, that `ToXml()` still writes pok for it, and that `ToXml(true)` writes fik and reads back with `IsFik` true. They should also cover both orders when the two elements appear together, a pok-only input with the option on, a later assignment of a different `pok`, and a second read into the same instance. An empty result should give the same XML with the option on and off.

@@ -2,8 +2,8 @@
  * Holds one string result that round-trips through XML under a SendResultLite root element.
  * FillFromXml and ToXml both hand off to an XmlPersistor built around this instance. The class
  * also implements IXmlSerializable, and its ReadXml and WriteXml handle the element content.
- * Writing emits only a pok element, while reading accepts either pok or fik into the same
- * property.
+ * Reading accepts either pok or fik into the same property and remembers when the value came
+ * from fik. Writing emits only a pok element, unless the caller asks ToXml to keep fik.
  */
 using System;
 using System.Xml;
@@ -34,12 +34,37 @@
 
         #endregion
 
+        #region Fields
+
+        // Text of the fik element that supplied pok, null when pok came from elsewhere.
+        [NonSerialized]
+        private string valueReadFromFik;
+
+        // Set only on the temporary copy that ToXml(bool) writes.
+        [NonSerialized]
+        private bool writeFikElement;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Only ReadXml in this class assigns the value.
+        /// In this class ReadXml assigns the value, and ToXml(bool) assigns it on a temporary copy.
         /// </summary>
         public string pok { get; internal set; }
+
+        /// <summary>
+        /// True when the current value of pok was read from a fik element.
+        /// </summary>
+        public bool IsFik
+        {
+            get
+            {
+                // Comparing the texts keeps this correct when pok is assigned after reading.
+                return !String.IsNullOrEmpty(this.pok)
+                    && String.Equals(this.pok, this.valueReadFromFik, StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -67,6 +92,26 @@
             return GetXmlPersistor().ToXml();
         }
 
+        /// <summary>
+        /// Same as ToXml(), but can keep the fik element for a value that was read from one.
+        /// </summary>
+        /// <param name="keepFik">True to write fik instead of pok when IsFik is true.</param>
+        public string ToXml(bool keepFik)
+        {
+            if (!keepFik || !this.IsFik)
+            {
+                return this.ToXml();
+            }
+
+            // WriteXml takes no options, so the request travels on a copy and this instance
+            // stays untouched.
+            var copy = new SendResultLite();
+            copy.pok = this.pok;
+            copy.writeFikElement = true;
+
+            return copy.ToXml();
+        }
+
         internal IXmlPersist GetXmlPersistor()
         {
             return new XmlPersistor<SendResultLite>(this);
@@ -92,7 +137,7 @@
             // be told apart after a round trip.
             if (!String.IsNullOrEmpty(this.pok))
             {
-                writer.WriteElementString("pok", this.pok);
+                writer.WriteElementString(this.writeFikElement ? "fik" : "pok", this.pok);
             }
         }
 
@@ -116,6 +161,7 @@
             // Cleared first so a reused instance keeps no old value when the XML has no matching
             // child.
             this.pok = null;
+            this.valueReadFromFik = null;
             reader.ReadStartElement();
 
             if (!isEmpty)
@@ -130,10 +176,15 @@
 
                     switch (reader.LocalName)
                     {
-                        // If both pok and fik appear, the later one wins.
+                        // If both pok and fik appear, the later one wins and decides IsFik.
                         case "pok":
+                            this.pok = reader.ReadElementContentAsString();
+                            this.valueReadFromFik = null;
+                            continue;
+
                         case "fik":
                             this.pok = reader.ReadElementContentAsString();
+                            this.valueReadFromFik = this.pok;
                             continue;
 
                         default:
